The achievement table can answer questions about a group when the caller already knows its type, high, mid and low keys. But it cannot answer the most common progression question: "given the achievement a player just cleared, which grade was it, and what comes next?" Today a caller has to rebuild the group keys from the row's raw fields and search the grade array by hand. The table should let callers, starting from a single generalTypeCode, learn that row's grade, the next and previous grades in the same group, and whether it is the last grade.

The table keeps two views of the loaded rows. The first is `datas`, a dictionary keyed by generalTypeCode. The second is `datasByGroup`, a list of `Group` objects, one per (type, high, mid, low) combination. After `Sort`, each `Group` holds its rows ordered by ascending generalTypeCode, and a grade is simply the position in that list. All public grade-based lookups, such as `Get(type, high, mid, low, grade)`, `GetFirstGradeDataByGroup`, `GetLastGradeDataByGroup` and `GetCountByGroup`, take the four group keys as input.

The gap is the link from a single row back to its place in a group. `Get(int generalTypeCode)` returns the `DataAchievement`, but nothing tells the caller which grade that row is. To learn it, a caller has to repeat what `SetupDatas` does. That means `Enum.Parse` on `achievementType`, casting `missionType` and `subMissionType` to the group enums, and passing `clearType` as the low key. Then it calls `GetByGroup` and scans the returned array for the code.

That duplicates the table's own key mapping in every caller. It also depends on `GetByGroup` returning rows in grade order, which it does only because `Sort` has already run. `Group.GetByTypeCode` exists but returns the row itself, not its index, so even inside the class there is no way to turn a code into a grade.

The natural shape of the fix is to remember, at load time, which `Group` each row went into. `SetupDatas` already has both the row and its group in hand inside the loop. Adding `this.groupsByTypeCode.Add(data.generalTypeCode, group)` right after `group.Add(data)` costs one dictionary entry per row.

Duplicates cannot reach this line. `this.datas.Add` runs first in the same iteration and throws on a repeated code, so the new `Add` never sees a duplicate. Using `Add` rather than the indexer keeps the same "fail loudly" behaviour the loop already has.

I considered deriving the group on demand instead. I could parse `achievementType` again and call `GetGroup` with the cast fields. But that repeats the case-sensitive `Enum.Parse`, and `GetGroup` is a linear `FirstOrDefault` over every group on every call. The stored mapping avoids both costs and keeps the key mapping in exactly one place, the loop in `SetupDatas`.

Inside `Group`, I need the position of a code rather than the row. `List<T>.FindIndex` with the same predicate as `GetByTypeCode` gives that, returning -1 when the code is absent. I deliberately do not copy the `GeneralTypeCode.IsValid` assert from `GetByTypeCode`. The public entry points first go through the dictionary, so an unknown or invalid code never reaches the group and simply yields -1 or null.

The new grade method only gives a meaningful answer after `Sort`. `Sort` replaces `this.datas` with a new ordered list, and `FindIndex` reads whatever list is current. That is fine because public callers use the table only after setup. The loop comment already says grade indexes are final only after the sort loop, and that stays true.

On the public side I add four methods, all keyed by a single generalTypeCode:
- `GetGrade` returns the grade, or -1 for an unknown code. This matches the -1 convention `Group.FirstGrade` and `LastGrade` already use for "none".
- `GetNextGradeData` returns the next grade's row, or null.
- `GetPrevGradeData` returns the previous grade's row, or null.
- `IsLastGrade` is true only for a loaded code sitting at `group.LastGrade`.

`IsLastGrade` is useful because a null from `GetNextGradeData` alone cannot tell "last grade" from "unknown code".

The boundary checks happen before `GetByGrade` is called, because `GetByGrade` starts with a `Debug.Assert` on the index. For next, I return null when `grade < 0 || grade >= group.LastGrade`, so only indexes up to `LastGrade - 1` are incremented. For previous, I return null when `grade <= group.FirstGrade`. For a loaded code `FirstGrade` is 0, so grade 0 has no previous, and a stray -1 is also caught.

A group reached through the new dictionary always has at least one row, since it was stored right after `group.Add(data)`. The -1 values of `FirstGrade` and `LastGrade` for empty groups therefore do not come up here, but the comparisons would still return null if they did.

Concrete values help. Take a group of the Normal type with keys High, Mid, 3 that holds codes 11 and 12, and an Event group that holds only 21. Under the present lines, `Get(12)` returns the row but its grade is unreachable without manual key reconstruction.

With the new lines, the answers are:
- `GetGrade(12)` is 1, `GetGrade(11)` is 0, `GetGrade(21)` is 0, and `GetGrade(99)` is -1.
- `GetNextGradeData(11)` returns the row for 12. `GetNextGradeData(12)` returns null, because 1 >= `LastGrade` 1. `GetNextGradeData(21)` returns null.
- `GetPrevGradeData(12)` returns 11, while `GetPrevGradeData(11)` and `GetPrevGradeData(21)` return null.
- `IsLastGrade(12)` and `IsLastGrade(21)` are true, `IsLastGrade(11)` is false, and `IsLastGrade(99)` is false.

Existing behaviour does not move. `Get`, `GetByGroup`, the first and last lookups, `GetCountByGroup`, `GroupCount` and `GetGroupType` are untouched. So are their results for the existing test data, for example the two groups, `Get(Normal, High, Mid, 3, 1)` giving 12, and `GetGroupType(2, …)` returning false.

Load still fails at the same point on a duplicate code or an unknown type name. The new dictionary entry comes after both of those throwing calls in the loop, so it never changes where or why the load stops. `Group.GetByTypeCode` keeps its current form for any other caller.

A test should pin down the values above on the same fixture the existing tests use. Grade for the first, middle-free and last rows, next and previous at both ends of a two-grade group, the single-row Event group where the row is both first and last, and an unknown code for each method. One more case worth pinning is load order. If codes arrive as 12 then 11, `GetGrade(11)` must still be 0, which shows the grade reflects the sorted order rather than insertion.

@@ -96,6 +96,16 @@
 				return this.datas.FirstOrDefault(target => target.generalTypeCode == typeCode);
 			}
 
+			/// <summary>
+			/// Grade of the row with the given type code, or -1 when the group holds no such row.
+			/// Only final after Sort, like every other grade.
+			/// </summary>
+			internal int GetGradeByTypeCode(int typeCode)
+			{
+				// Same linear search as GetByTypeCode, but returns the position, which is the grade.
+				return this.datas.FindIndex(target => target.generalTypeCode == typeCode);
+			}
+
 			internal DataAchievement GetByGrade(int grade)
 			{
 				Debug.Assert(Utility.IsValidArrayIndex(grade, this.datas.Count));
@@ -126,6 +136,7 @@
 		/// that order.
 		/// </summary>
 		private List<Group> datasByGroup = new List<Group>();				// 그룹별 단계의 테이블 데이타 목록 (Sort())
+		private Dictionary<int, Group> groupsByTypeCode = new Dictionary<int, Group>();	// <generalTypeCode, Group>
 		private long version = 0L;											// 데이타 버전
 
 
@@ -195,6 +206,64 @@
 				return null;
 
 			return this.Get(type, groupHigh, groupMid, groupLow, Utility.IndexInt.Last(count));
+		}
+
+		/// <summary>
+		/// 업적 데이터 단계 검색. Returns the grade of the row with the given generalTypeCode
+		/// within its group, or -1 when no such row is loaded.
+		/// </summary>
+		public int GetGrade(int generalTypeCode)
+		{
+			Group group = this.GetGroupByTypeCode(generalTypeCode);
+			return (group != null) ? group.GetGradeByTypeCode(generalTypeCode) : -1;
+		}
+
+		/// <summary>
+		/// 업적 데이터 다음 단계 검색. Returns null for an unknown code or for the last grade of
+		/// its group.
+		/// </summary>
+		public DataAchievement GetNextGradeData(int generalTypeCode)
+		{
+			Group group = this.GetGroupByTypeCode(generalTypeCode);
+			if (group == null)
+				return null;
+
+			int grade = group.GetGradeByTypeCode(generalTypeCode);
+			// The last grade has no next one. Checked here so GetByGrade never sees an invalid index.
+			if ((grade < 0) || (grade >= group.LastGrade))
+				return null;
+
+			return group.GetByGrade(grade + 1);
+		}
+
+		/// <summary>
+		/// 업적 데이터 이전 단계 검색. Returns null for an unknown code or for the first grade of
+		/// its group.
+		/// </summary>
+		public DataAchievement GetPrevGradeData(int generalTypeCode)
+		{
+			Group group = this.GetGroupByTypeCode(generalTypeCode);
+			if (group == null)
+				return null;
+
+			int grade = group.GetGradeByTypeCode(generalTypeCode);
+			if (grade <= group.FirstGrade)
+				return null;
+
+			return group.GetByGrade(grade - 1);
+		}
+
+		/// <summary>
+		/// 업적 데이터 마지막 단계 여부. False for an unknown code.
+		/// </summary>
+		public bool IsLastGrade(int generalTypeCode)
+		{
+			Group group = this.GetGroupByTypeCode(generalTypeCode);
+			if (group == null)
+				return false;
+
+			int grade = group.GetGradeByTypeCode(generalTypeCode);
+			return ((grade >= 0) && (grade == group.LastGrade));
 		}
 
 		/// <summary>
@@ -259,6 +328,10 @@
 				Group group = this.GetFilledGroup(type, (eAchievementGroupHigh)data.missionType, (eAchievementGroupMid)data.subMissionType, data.clearType);
 				Debug.Assert(group != null);
 				group.Add(data);
+
+				// Remembers the group of each row, so a row can be placed by its code alone. A
+				// duplicate code has already thrown at datas.Add above.
+				this.groupsByTypeCode.Add(data.generalTypeCode, group);
 			}
 
 			// Sorting waits until every row is loaded, so grade indexes are final only after this
@@ -275,6 +348,12 @@
 															&& (target.low == groupLow));
 		}
 
+		private Group GetGroupByTypeCode(int generalTypeCode)
+		{
+			Group group;
+			return (this.groupsByTypeCode.TryGetValue(generalTypeCode, out group)) ? group : null;
+		}
+
 		private Group GetFilledGroup(eAchievementType type, eAchievementGroupHigh groupHigh, eAchievementGroupMid groupMid, int groupLow)
 		{
 			Group group = this.GetGroup(type, groupHigh, groupMid, groupLow);
